The replay does not pace events by their own timing. Each time an event is released, the wait before the next one is taken from the gap between the event just released and the one before it. The second event therefore always appears one frame after the first, and every later event waits for the previous pair's gap instead of its own.

On top of that, each wait starts from the frame where the release actually happened, so the overshoot of every frame adds up over a long match. Each event should appear when its replaytime, relative to the first event, says it should, and the replay should not slowly fall behind the match.

Right now `Update` releases the event at `counter` once `Time.time > delay`. It then sets `replayDelta` to that event's replaytime minus `lastReplay`, which is the previous event's replaytime. It moves `lastReplay` forward, sets `delay = Time.time + replayDelta / 30`, calls `ColumnWrite` and increments `counter`. The gap measured at release is the gap that led up to the event just released, yet it is used as the wait before the following event. Every wait is shifted by one event.

Take replaytimes 300, 360, 361. `Start` seeds `lastReplay` with 300, so on frame one event 0 is released with a delta of 0 and `delay` becomes that frame's time. On the next frame `Time.time` is past that, so event 1 appears roughly one frame after event 0, although the match put it two seconds later. At that release the delta is 60, so `delay` becomes now plus 2 seconds. Event 2, which in the match came 1/30 of a second after event 1, shows up about two seconds after it. The match's rhythm reaches the screen one event late throughout, and the very first gap of the match is lost entirely.

The second weakness is in the reference point. `delay` is always computed from `Time.time` at the moment of release. That moment is already past the previous `delay` by up to one frame, because the check only runs once per frame and uses a strict greater-than. Each overshoot carries into every later due time. Over a match with thousands of events the replay drifts further and further behind the match clock, by something like half a frame per event on average. The one-event-per-frame cap makes this worse: a run of events with equal replaytimes takes several frames, and with relative scheduling those frames are never won back.

Both problems come from scheduling each event relative to the previous release. I want each event to have an absolute due time instead. When the first event is released I record that `Time.time` as the start of the replay, and I keep the first event's replaytime as the zero point of the match clock. After releasing an event and advancing `counter`, I set `delay` to the replay start plus the next event's replaytime offset from the first event, divided by 30. The wait before an event is then its own gap. A late frame only delays the event that was due in it; the ones after it keep their schedule.

The code suggests another route: move the subtraction so it uses the next event's replaytime minus the current one, and keep `delay = Time.time + gap / 30`. That cures the shifted gaps, but every frame overshoot would still accumulate, as would the frames lost to bursts. Anchoring to a fixed start costs two private fields and fixes both at once. So I take the absolute schedule.

For that I add two private fields next to the public pacing fields: one for the `Time.time` of the first release and one for the first event's replaytime. `Start` still reads index 0, as before, which still requires at least one event. It now stores that replaytime as the zero point and seeds `lastReplay` with the same value. `delay` still starts at 0, so the first event still goes out on the first frame, and that release records the start time. I detect the first release with `counter == 0` inside the due branch. `counter` only ever grows, so this runs exactly once.

The public fields `counter`, `lastReplay`, `replayDelta` and `delay` keep their names and types, since other code adds this component and reads `counter`. Their meaning shifts only a little. `lastReplay` stays the replaytime of the most recently released event. `delay` stays "the Time.time value that must be passed before the next event is released", which is exactly what the absolute due time is. `replayDelta` becomes the gap from the event just released to the next one, which is what the old comment already claimed it was used for. I compute it from integers and keep it in the float field. The due time divides the integer offset by `30f`, so there is no integer division.

Order still matters inside the release branch. `ColumnWrite` reads `jsonObject[counter]`, so it must still run before `counter++`, and that comment stays true. The next event's due time can only be computed after the increment, and only if `counter` is still below `jsonObject.Length`. Otherwise indexing would run past the array on the last event. When the last event has gone out, `delay` is left as it was and the outer length check stops any further releases, as it does today.

Now the edge cases. Equal replaytimes give equal due times. The second of such a pair becomes due on the very next frame, because `Time.time` has moved past the shared due time. So bursts still come out one per frame, as the existing comment promises, but they no longer push later events back. If the data ever holds a replaytime earlier than the first one, or out of order, its due time lies in the past and it goes out on the next frame. That matches today's behaviour with a negative delta, where `delay` also landed in the past. Ignored events, the ones that fall to the default branch of the switch, still take their slot in the schedule and still log, and that is correct: match time passes for them too.

Under the new lines, the 300, 360, 361 example gives this. Event 0 is released on frame one at time a, which becomes the start. `delay` becomes a + 60/30 = a + 2. Event 1 goes out on the first frame after a + 2. `delay` becomes a + 61/30, about a + 2.033, so event 2 follows on the first frame past that. If the frame that releases event 1 arrives late, say at a + 2.05, event 2 is due at a + 2.033 and goes out on the next frame. Under the old scheme it would have waited a full gap measured from a + 2.05.

The comments have to follow the code. The file header says Update waits the event's replaytime gap divided by 30 before the next one; it should describe each event being released once its offset from the first event, divided by 30, has elapsed since the first release. The summary on `delay` gets a sentence saying that after the first release it is the due time of the event at `counter`, measured from the replay start. The comment in `Start` about seeding the first gap with zero becomes one about the zero point of the match clock. The worked example in `Update` moves next to the new due-time calculation and now states what the new code does: 300 then 360 put the second event two seconds after the first.

Nothing in `ColumnWrite`, `RandomWrite`, the Escape handling or the switch changes. Their positions, colours and log texts stay as they are, because the fault lies only in when events are released, not in what a release does. The per-frame cap also stays. Lifting it would change how many events a single frame can spawn, which goes beyond fixing the timing.

A test should pin the new pacing with a fixed frame step and known replaytimes. The second event must not appear on the second frame when its gap is larger than one frame. Each event must appear on the first frame whose time exceeds the start plus its offset divided by 30. A late frame must not shift the events after it. Both initial conditions should be checked too: `counter` is 0 before any frame and 1 after the first. The existing frame-by-frame expectation for `counter` in the script tests follows the old pacing, so it probably has to be re-derived from the event data under the new schedule rather than kept as it stands.

@@ -1,9 +1,10 @@
 /*
  * Replays match events from AllEvents.json in real time, spawning a coloured Bubble prefab for
  * each event whose attacker is one of ten listed heroes. Start reads and deserializes the whole
- * file once. Update then releases at most one event per frame, waiting the event's replaytime gap
- * divided by 30 before the next one. The fields counter, lastReplay and delay carry that pacing
- * from frame to frame, and Escape quits.
+ * file once. Update then releases at most one event per frame, each one once the clock has run
+ * its replaytime offset from the first event, divided by 30, past the moment the first event was
+ * released. The fields counter, lastReplay and delay carry that pacing from frame to frame, and
+ * Escape quits.
  */
 using System;
 using System.IO;
@@ -15,9 +16,15 @@
 	public int counter = 0;
 	public int lastReplay = 0;
 	public float replayDelta = 0;
+	// Time.time at which the first event was released; every later due time is measured from it.
+	private float replayStart = 0;
+	// replaytime of the first event, the zero point of the match clock.
+	private int firstReplay = 0;
 	/// <summary>
 	/// The Time.time value that must be passed before the next event is released; starting at 0
-	/// lets the first event go on the first frame.
+	/// lets the first event go on the first frame. After that it is the due time of the event at
+	/// counter, measured from replayStart, so a frame that overshoots it does not push later
+	/// events back.
 	/// </summary>
 	public float delay = 0; //seconds
 
@@ -32,9 +39,10 @@
 		jsonObject = JsonReader.Deserialize<DotaEvent[]>(json);
 		
 		
-		// Seeding with the first event's replaytime makes the first gap zero; the array must hold
-		// at least one event for index 0 to be valid.
-		lastReplay = jsonObject[counter].replaytime;
+		// The first event's replaytime is the zero point of the match clock, so its own offset is
+		// zero; the array must hold at least one event for index 0 to be valid.
+		firstReplay = jsonObject[counter].replaytime;
+		lastReplay = firstReplay;
 	}
 	
 	// Update is called once per frame
@@ -44,15 +52,25 @@
 		{
 			if (Time.time > delay)
 			{
-				// For example, replaytimes 300 then 360 give a gap of 60, and 60 / 30 schedules
-				// the next release 2 seconds later; equal replaytimes give no wait but still
-				// release only one event per frame.
-				replayDelta = jsonObject[counter].replaytime - lastReplay;
+				// The first release starts the replay clock.
+				if (counter == 0)
+				{
+					replayStart = Time.time;
+				}
 				lastReplay = jsonObject[counter].replaytime;
-				delay = Time.time + (replayDelta / 30); //framerate of the match
 				// ColumnWrite has to run before counter++ because it reads jsonObject[counter].
 				ColumnWrite();
 				counter++;
+				if (counter < jsonObject.Length)
+				{
+					// The next event is due once the clock has run its own offset from the first
+					// event; for example, replaytimes 300 then 360 put the second event 60 / 30 = 2
+					// seconds after the first. replayDelta is the gap from the event just released
+					// to the next one; equal replaytimes give no wait but still release only one
+					// event per frame.
+					replayDelta = jsonObject[counter].replaytime - lastReplay;
+					delay = replayStart + ((jsonObject[counter].replaytime - firstReplay) / 30f); //framerate of the match
+				}
 			}
 		}
 		if (Input.GetKeyDown(KeyCode.Escape)){
